In the image filters editor, a filter can only be added, deleted or reordered through the toolbar buttons. There is no way to copy a filter, so making a second, slightly different one means adding a fresh one and setting every property again. Give the filter list a context menu and keyboard access for the existing commands, plus a duplicate command that places an independent copy directly below the selected filter. Keys: Insert adds, Ctrl+Insert duplicates, Delete deletes, Ctrl+Up and Ctrl+Down move. Unavailable commands must do nothing, and the resulting selection should stay in view.

The list of filters is the heart of this control, yet its list view reacts to only one thing, a change of selection. Every operation on the list goes through OnFiltersToolBarButtonClick, which compares e.Button with the add, delete, move up and move down buttons and does the work inside that chain. Somebody who selects a filter and presses Delete gets nothing, and a right click offers nothing either.

The second gap is that no branch copies a filter. Two filters of one type with nearly equal settings are a natural thing to want in an ordered chain, and today that means adding a new one and repeating each value in the property grid. I treat both gaps as one feature, because a duplicate command needs somewhere to live and the menu and keyboard are where I want it.

I could put a fifth button on the toolbar for it. That would probably need an icon of its own to sit properly beside the others, and I do not want to depend on an image resource I would have to assume exists. A context menu carries text, so it can name the command clearly and show its key at the same time. The toolbar therefore keeps its four buttons.

For the existing commands I do not want three copies of the same logic. The body of the toolbar handler moves into ExecuteCommand, which takes the ToolBarButton that stands for the command, and the handler simply passes e.Button on. The menu and the keys pass m_AddButton, m_DeleteButton, m_MoveUpButton or m_MoveDownButton. Using the button as the identity of the command looks slightly unusual, but the code already keeps the command's availability on that object, and a separate enumeration would only need mapping back to it.

That availability matters. The present branches trust that a disabled button cannot be clicked: the delete branch says outright that its index is valid because the button is enabled only with a selection. A key press has no such gate. With nothing selected, GetSelectedIndex returns -1, and the delete branch would go on to work with -1. So ExecuteCommand first returns when command.Enabled is false. For a toolbar click this should change nothing, since a disabled button does not raise a click.

UpdateButtons is where those states are decided, so the menu states belong there too. Today it has an early return for the empty selection and three separate assignments after it. I fold this into one hasSelection value, so that every item is set on a single path and the menu cannot be missed in one of two branches. Delete, move up and move down in the menu copy the state of their buttons, and duplicate follows hasSelection. Add is always available.

Take three filters with index 2 selected. The present lines enable delete and move up and disable move down, because 2 equals the count minus one. The new lines give the same three values, and the menu shows them as well, with duplicate enabled. With no selection, the present lines disable all three buttons; the new ones do too, because hasSelection is false, and duplicate is disabled with them. The extra hasSelection test on the move buttons is needed: for index -1 the comparison with 0 alone would enable move up.

Duplicating reads the selected item, clones the ListViewItem for its text and image, and then replaces the Tag with a clone of the filter. That last step is essential. The Tag is the filter that is edited, so a cloned list item sharing the same Tag would be a second row for one object, and changing the blur in one would change the other. The copy goes in at selectedIndex + 1, because order matters in this list and a copy is most useful next to its source. With three filters and index 0 selected, the copy lands at index 1, the list holds four items, and the copy is selected, ready for adjustment.

For the keys I handle KeyDown on the list view rather than intercepting keys for the whole control. Delete pressed while a value is being typed in the property grid must keep editing that value. The handler switches on e.KeyData, which includes the modifiers, so Insert and Ctrl+Insert are distinct and a combination such as Shift+Delete falls through to the default case and is left alone. I prefer Ctrl with the arrows over Alt with the arrows, since Alt combinations are treated as dialog or menu keys and are less dependable inside a list.

Recognised keys are marked as handled even when the command is unavailable. Consider Ctrl+Up with index 0 selected: m_MoveUpButton is disabled, ExecuteCommand returns at once, and the list is unchanged. If the key were passed on, the list view's own meaning of Ctrl+Up, moving the focus without the selection, would take over and leave the focus rectangle and the selection on different rows when the user holds the key down a moment too long.

Focus needs care for the same reason. The commands set Selected on a row, but the arrow keys of a list view start from the focused row, and those can differ after rows are replaced or removed. FocusSelectedItem puts the focus on the selected row and scrolls it into view, and both ExecuteCommand and the duplicate method finish with it. This also applies to toolbar clicks, so a filter added at the bottom of a long list becomes visible, which I consider part of the same improvement. When the list ends up empty there is no selection and the method does nothing.

The menu is built in InitializeContextMenu, called after InitializeToolBar in the constructor. UpdateButtons touches the menu items, so they have to exist before it first runs, and the constructor is the safe place. The key names in the menu texts follow a tab character, which right-aligns them. I do not set the Shortcut property on the items, because then Insert and Delete could be processed twice along different routes, and Shortcut has no value for Ctrl with an arrow anyway. The menu goes into the components container so that it is released with the control.

Nothing public changes. The toolbar commands keep their results apart from the focus and scrolling just described, and cancelling the add dialog still leaves early. NImageFrameStyleTypeEditor is untouched, so the frame style button that calls its Edit method with a style and an out result gets what it gets today. The descriptions at the top of the source and above UpdateButtons speak only of a toolbar and buttons, so I extend both.

A test should pin down that duplicating index 0 of three filters gives four, with the copy at index 1 being a different object of the same type, and that changing the copy leaves the source alone. It should also check that Delete and Ctrl+Insert do nothing without a selection, that Ctrl+Down on the last row keeps the order, and that the menu states match the button states for the first, middle and last row. The right click itself is best checked by hand, including on the empty area below the rows, where I expect only add to be enabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user build an ordered list of image filters: a list view shows the filters, a property
- * grid edits the selected one, and a toolbar adds, deletes and reorders them. Each list item keeps
+ * grid edits the selected one, and a toolbar adds, deletes and reorders them. A context menu and
+ * the keyboard offer the same commands and can also duplicate a filter. Each list item keeps
  * its filter object in Tag. The Style setter fills the list from clones of a given style's
  * filters, and the getter builds a new style from the Tags in list order. Selection changes drive
- * both the property grid and which buttons are enabled. A second class opens the image frame style
- * through a shared preview editor.
+ * both the property grid and which buttons and menu items are enabled. A second class opens the
+ * image frame style through a shared preview editor.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -28,6 +29,12 @@
 		private ToolBarButton m_DeleteButton;
 		private ToolBarButton m_MoveUpButton;
 		private ToolBarButton m_MoveDownButton;
+		private System.Windows.Forms.ContextMenu m_FiltersContextMenu;
+		private System.Windows.Forms.MenuItem m_AddMenuItem;
+		private System.Windows.Forms.MenuItem m_DuplicateMenuItem;
+		private System.Windows.Forms.MenuItem m_DeleteMenuItem;
+		private System.Windows.Forms.MenuItem m_MoveUpMenuItem;
+		private System.Windows.Forms.MenuItem m_MoveDownMenuItem;
 		private System.Windows.Forms.Panel m_FiltersPanel;
 		private System.Windows.Forms.Panel m_PropertyGridPanel;
 		/// <summary>
@@ -93,6 +100,7 @@
 			this.m_ImageListBuilder = new NStudioBase();
 			this.InitializeComponent();
 			this.InitializeToolBar();
+			this.InitializeContextMenu();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -121,6 +129,7 @@
 			m_FiltersListView.TabIndex = 0;
 			m_FiltersListView.View = System.Windows.Forms.View.Details;
 			m_FiltersListView.SelectedIndexChanged += new System.EventHandler(this.OnFiltersListViewSelectedIndexChanged);
+			m_FiltersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFiltersListViewKeyDown);
 			PropertyGrid.CommandsVisibleIfAvailable = true;
 			PropertyGrid.Dock = DockStyle.Fill;
 			PropertyGrid.LargeButtons = false;
@@ -163,22 +172,21 @@
 		}
 		/// <summary>
 		/// With 3 items and index 2 selected, Delete and Move up are enabled and Move down is
-		/// disabled. With nothing selected, all three are disabled, which guarantees the click
-		/// handlers always see a valid selection.
+		/// disabled. With nothing selected, all three are disabled. ExecuteCommand refuses a
+		/// disabled command, which guarantees its branches always see a valid selection. The menu
+		/// items follow the buttons, and Duplicate needs only a selection.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			int selectedIndex = this.GetSelectedIndex();
-			if (selectedIndex == -1)
-			{
-				this.m_DeleteButton.Enabled = false;
-				this.m_MoveDownButton.Enabled = false;
-				this.m_MoveUpButton.Enabled = false;
-				return;
-			}
-			this.m_DeleteButton.Enabled = true;
-			this.m_MoveDownButton.Enabled = (selectedIndex != this.m_FiltersListView.Items.Count - 1);
-			this.m_MoveUpButton.Enabled = (selectedIndex != 0);
+			bool hasSelection = (selectedIndex != -1);
+			this.m_DeleteButton.Enabled = hasSelection;
+			this.m_MoveDownButton.Enabled = (hasSelection && selectedIndex != this.m_FiltersListView.Items.Count - 1);
+			this.m_MoveUpButton.Enabled = (hasSelection && selectedIndex != 0);
+			this.m_DuplicateMenuItem.Enabled = hasSelection;
+			this.m_DeleteMenuItem.Enabled = this.m_DeleteButton.Enabled;
+			this.m_MoveDownMenuItem.Enabled = this.m_MoveDownButton.Enabled;
+			this.m_MoveUpMenuItem.Enabled = this.m_MoveUpButton.Enabled;
 		}
 		private void SwapItems(int nIndex, int otherIndex)
 		{
@@ -226,6 +234,28 @@
 			this.m_FiltersToolBar.Buttons.Add(this.m_MoveUpButton);
 			this.m_FiltersToolBar.Buttons.Add(this.m_MoveDownButton);
 		}
+		private void InitializeContextMenu()
+		{
+			System.EventHandler clickHandler = new System.EventHandler(this.OnFiltersMenuItemClick);
+			// The key names after the tab are display text only; OnFiltersListViewKeyDown handles
+			// the keys themselves.
+			this.m_AddMenuItem = new System.Windows.Forms.MenuItem("Add filter\tIns", clickHandler);
+			this.m_DuplicateMenuItem = new System.Windows.Forms.MenuItem("Duplicate filter\tCtrl+Ins", clickHandler);
+			this.m_DeleteMenuItem = new System.Windows.Forms.MenuItem("Delete filter\tDel", clickHandler);
+			this.m_MoveUpMenuItem = new System.Windows.Forms.MenuItem("Move up\tCtrl+Up", clickHandler);
+			this.m_MoveDownMenuItem = new System.Windows.Forms.MenuItem("Move down\tCtrl+Down", clickHandler);
+			this.m_FiltersContextMenu = new System.Windows.Forms.ContextMenu();
+			this.m_FiltersContextMenu.MenuItems.Add(this.m_AddMenuItem);
+			this.m_FiltersContextMenu.MenuItems.Add(this.m_DuplicateMenuItem);
+			this.m_FiltersContextMenu.MenuItems.Add(this.m_DeleteMenuItem);
+			this.m_FiltersContextMenu.MenuItems.Add("-");
+			this.m_FiltersContextMenu.MenuItems.Add(this.m_MoveUpMenuItem);
+			this.m_FiltersContextMenu.MenuItems.Add(this.m_MoveDownMenuItem);
+			// The menu is not a child control, so it is released through the container.
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.m_FiltersContextMenu);
+			this.m_FiltersListView.ContextMenu = this.m_FiltersContextMenu;
+		}
 		private void OnFiltersListViewSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int selectedIndex = this.GetSelectedIndex();
@@ -243,7 +273,20 @@
 		}
 		private void OnFiltersToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button == this.m_AddButton)
+			this.ExecuteCommand(e.Button);
+		}
+		/// <summary>
+		/// Runs the command that the given toolbar button stands for. The toolbar, the context
+		/// menu and the keyboard all come through here.
+		/// </summary>
+		private void ExecuteCommand(ToolBarButton command)
+		{
+			// A key press can arrive while the command is unavailable, unlike a toolbar click.
+			if (!command.Enabled)
+			{
+				return;
+			}
+			if (command == this.m_AddButton)
 			{
 				NInstanceList filterTypes = new NInstanceList();
 				filterTypes.Add(typeof(Nevron.GraphicsCore.NBlurImageFilter));
@@ -265,7 +308,7 @@
 			}
 			else
 			{
-				if (e.Button == this.m_DeleteButton)
+				if (command == this.m_DeleteButton)
 				{
 					int selectedIndex = this.GetSelectedIndex();
 					// The Delete button is enabled only when something is selected, so the index
@@ -286,7 +329,7 @@
 				}
 				else
 				{
-					if (e.Button == this.m_MoveUpButton)
+					if (command == this.m_MoveUpButton)
 					{
 						int selectedIndex = this.GetSelectedIndex();
 						int otherIndex = selectedIndex - 1;
@@ -297,7 +340,7 @@
 					}
 					else
 					{
-						if (e.Button == this.m_MoveDownButton)
+						if (command == this.m_MoveDownButton)
 						{
 							int belowIndex = this.GetSelectedIndex() + 1;
 							int selectedIndex = belowIndex - 1;
@@ -311,6 +354,88 @@
 				}
 			}
 			this.UpdateButtons();
+			this.FocusSelectedItem();
+		}
+		/// <summary>
+		/// Inserts a copy of the selected filter directly below it and selects the copy.
+		/// </summary>
+		private void DuplicateSelectedFilter()
+		{
+			int selectedIndex = this.GetSelectedIndex();
+			if (selectedIndex == -1)
+			{
+				return;
+			}
+			ListViewItem sourceItem = this.m_FiltersListView.Items[selectedIndex];
+			ListViewItem copyItem = (ListViewItem)sourceItem.Clone();
+			// The cloned item still refers to the source filter, so the filter is cloned too;
+			// otherwise both rows would edit the same object.
+			copyItem.Tag = ((Nevron.GraphicsCore.NImageFilter)sourceItem.Tag).Clone();
+			this.m_FiltersListView.Items.Insert(selectedIndex + 1, copyItem);
+			this.m_FiltersListView.Items[selectedIndex + 1].Selected = true;
+			this.UpdateButtons();
+			this.FocusSelectedItem();
+		}
+		private void FocusSelectedItem()
+		{
+			int selectedIndex = this.GetSelectedIndex();
+			if (selectedIndex == -1)
+			{
+				return;
+			}
+			// Arrow keys start from the focused item, so it has to match the selected one.
+			ListViewItem selectedItem = this.m_FiltersListView.Items[selectedIndex];
+			selectedItem.Focused = true;
+			selectedItem.EnsureVisible();
+		}
+		private void OnFiltersMenuItemClick(object sender, System.EventArgs e)
+		{
+			if (sender == this.m_AddMenuItem)
+			{
+				this.ExecuteCommand(this.m_AddButton);
+			}
+			else if (sender == this.m_DuplicateMenuItem)
+			{
+				this.DuplicateSelectedFilter();
+			}
+			else if (sender == this.m_DeleteMenuItem)
+			{
+				this.ExecuteCommand(this.m_DeleteButton);
+			}
+			else if (sender == this.m_MoveUpMenuItem)
+			{
+				this.ExecuteCommand(this.m_MoveUpButton);
+			}
+			else if (sender == this.m_MoveDownMenuItem)
+			{
+				this.ExecuteCommand(this.m_MoveDownButton);
+			}
+		}
+		private void OnFiltersListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Insert:
+					this.ExecuteCommand(this.m_AddButton);
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+					this.DuplicateSelectedFilter();
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					this.ExecuteCommand(this.m_DeleteButton);
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+					this.ExecuteCommand(this.m_MoveUpButton);
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+					this.ExecuteCommand(this.m_MoveDownButton);
+					break;
+				default:
+					return;
+			}
+			// Handled even when the command was unavailable, so that Ctrl+Up on the first item
+			// does not move the focus away from the selection.
+			e.Handled = true;
 		}
 		private void OnEditorLoad(object sender, System.EventArgs e)
 		{
